The text colours of the overall coin count and the overall flag count in the level overview get out of step. When the podium texts are recoloured for the state before the flag scroll, the coin count and its price text take the current levelpack's colours, but the flag count and its price text keep whatever colour they had. After a levelpack change the flag count can therefore stand in the previous pack's colour next to a correctly coloured coin count. Both counts should always be recoloured together, and the recolouring after the flag scroll and during the sky skin fade should look as it does now.

Three functions colour the texts for the overall coin and flag counts. Two of them handle the central podium of the current level, one for the state before the flag scroll and one for the state after it. The third, Set_colorsForAllTextsOnPodiumsInLevelOverview, blends between two sky skins. Each count consists of two text meshes, the number itself and an _assist one beside it, so there are four components that have to agree with each other.

The version after the flag scroll writes all four, and so does the sky skin fade. Set_colorsForTextsOnCurrentLevelsPodiumForAllPlayers_preFlagScroll writes only the two coin components and then goes straight on to the region for the main player's rank column. Nothing in that place touches overallFlagCountForLevelOverview_textMeshComponent or its _assist partner, so they keep the colour that some earlier call gave them.

That contradicts the comment directly above the function, which names skin changes and next-level openings among the occasions on which the colours need to be set again. The coin count follows such a change and the flag count does not, although both take their colour from the same entry of levelpackArray. I see no reason in the name of the function for the difference either: the scroll concerns the flag that travels to the podium, while the colour of the overall flag count depends only on currentLevelpackIndex, and the version after the scroll reads exactly that same value.

A concrete case makes it plain. Say levelpack 0 uses dark grey (0.2, 0.2, 0.2) for names, scores and flag counts and ochre (0.8, 0.6, 0.1) for coin counts, while levelpack 1 uses white (1, 1, 1) and light yellow (1, 0.9, 0.3). Both counts carry the colours of pack 0, the index moves to 1, and the function for the state before the scroll runs. Under the present lines the two coin texts become light yellow and the two flag texts stay dark grey. They remain so until the version after the scroll runs or a sky skin fade passes over them. With the new lines the coin texts become light yellow and the flag texts become white in the same call.

The smallest remedy would be to copy the two missing assignments into the function. It would work, but the omission exists precisely because the same group of assignments is written out by hand in three places. A third hand-written flag pair would leave the next such slip just as easy to make. I prefer to give the four components one place where they receive their colours, so that no caller can colour one count and forget the other.

So I add a small private function, Set_colorsForOverallCoinAndFlagCountTexts, which takes one colour for the coin texts and one for the flag texts and writes all four components. The sky skin fade can call it directly with its two mixed colours. The two central podium functions both want the plain colours of the current levelpack, so a second function, Set_colorsForOverallCoinAndFlagCountTexts_toCurrentLevelpacksColors, looks these up and passes them on. That keeps the long levelpackArray expressions out of both callers.

I considered going further and merging the two central podium functions, since they look much alike. They do differ in the main player's part, though: the one before the scroll also fetches previousMainPlayersRankOnConsideredPodium_0meansLeader, which matters for where that player's texts stand at that moment. Folding this into a parameter would touch the colouring of names, scores and per-player counts, none of which is wrong here. I leave those parts alone.

For the version after the flag scroll the outcome does not change. It assigns textsOnPodiumsForOpponents_forCoinCount_color to both coin texts and textsOnPodiumsForOpponents_forNameScoreAndFlagCount_color to both flag texts today, and the shared function hands over the same two values. In the example above it gives light yellow and white both before and after. The fade likewise keeps its pairing, with the mixed coin colour going to the coin texts and the mixed name, score and flag colour going to the flag texts, at any progress value from 0 to 1.

One effect is worth stating openly. The function before the scroll now overwrites the flag texts' whole colour, alpha included, where it used to leave it alone. The coin texts are already treated that way in the same function, so the two counts simply come under one rule. If some other code tints the flag count separately and relies on that tint surviving this call, it would notice. I think that is unlikely, because the same tint would already be lost in the version after the scroll, but the code that dips the texts towards white should be checked for its order. The comment above the function says that this step comes afterwards, which is the order that is needed.

The order within each function hardly matters. The overall counts are separate components from the per-player arrays, so the rank column colouring that follows cannot overwrite them, and they cannot overwrite it. I still keep the call where the old assignments stand, between the loop over the players and the rank region, so that the reading order stays familiar. Empty _assist texts need no special case, since colouring a text mesh with no characters is harmless.

No signature of an existing public function changes, and the new functions are private to the class. The rest of the program adds this component to its script holder and calls it by its present names, and all of that continues to compile. I also extend the comment above the function for the state before the scroll, so that it says the overall flag count belongs to its job.

A test should set all four components to some marker colour, select a levelpack whose coin colour differs from its name and flag colour, call the function for the state before the scroll and check each component. The same check on the version after the scroll pins down that both agree. For the fade, a call with two different packs and a progress of 0.5 should show the number and its _assist text in equal colours for each count, with the coin pair and the flag pair each taking their own mixed colour.

@@ -327,6 +327,9 @@
 	//  skin change, next-level opening, ..
 	//  -That also includes when SkySkinFade reaches 0.0f or 1.0f as the colors get updated via
 	//   Set_tintcolorOfFotoAttachmentsText_betweenPodiumColorAndWhite(), which comes after.
+	//
+	// The texts of the overall coin count and of the overall flag count are both recolored here, too.
+	//  Their colors only depend on the current levelpack, and not on whether the flag has already been scrolled.
 	public void Set_colorsForTextsOnCurrentLevelsPodiumForAllPlayers_preFlagScroll () {
 		#region color should be reassigned respectively every time this function is called
 		for(int i=0; i<numberOfProfileFotosOnAFullPodium; i++) {
@@ -337,10 +340,7 @@
 			flagCountTextMeshComponents_array[numberOfProfileFotosOnAFullPodium * 2 + (5 - i)]
 				.color = main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].textsOnPodiumsForOpponents_forNameScoreAndFlagCount_color;
 		}
-		overallCoinCountForLevelOverview_textMeshComponent
-			.color = main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].textsOnPodiumsForOpponents_forCoinCount_color;
-		overallCoinCountForLevelOverview_textMeshComponent_assist
-			.color = main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].textsOnPodiumsForOpponents_forCoinCount_color;
+		Set_colorsForOverallCoinAndFlagCountTexts_toCurrentLevelpacksColors ();
 
 		#region Coloring playerNames and scores of the main player on the consid. podium in the rank-dep. MyColors.RankDependentTextsColorsOnThePodiums[i]
 		currentlyConsideredPodium = main_script.stage.levels.currentlyPlayed_levelpackIndependentLevelIndex;
@@ -379,15 +379,7 @@
 			flagCountTextMeshComponents_array[numberOfProfileFotosOnAFullPodium * 2 + (5 - i)]
 				.color = main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].textsOnPodiumsForOpponents_forNameScoreAndFlagCount_color;
 		}
-		overallCoinCountForLevelOverview_textMeshComponent
-			.color = main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].textsOnPodiumsForOpponents_forCoinCount_color;
-		overallCoinCountForLevelOverview_textMeshComponent_assist
-			.color = main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].textsOnPodiumsForOpponents_forCoinCount_color;
-
-		overallFlagCountForLevelOverview_textMeshComponent
-			.color = main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].textsOnPodiumsForOpponents_forNameScoreAndFlagCount_color;
-		overallFlagCountForLevelOverview_textMeshComponent_assist
-			.color = main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].textsOnPodiumsForOpponents_forNameScoreAndFlagCount_color;
+		Set_colorsForOverallCoinAndFlagCountTexts_toCurrentLevelpacksColors ();
 
 		#region Coloring playerNames and scores of the main player on the consid. podium in the rank-dep. MyColors.RankDependentTextsColorsOnThePodiums[i]
 		currentlyConsideredPodium = main_script.stage.levels.currentlyPlayed_levelpackIndependentLevelIndex;
@@ -424,10 +416,8 @@
 			coinCountTextMeshComponents_array[i].color = currentMixedColor_textsOnPodiumsForOpponents_forCoinCount;
 			flagCountTextMeshComponents_array[i].color = currentMixedColor_textsOnPodiumsForOpponents_forNameScoreAndFlagCount;
 		}
-		overallCoinCountForLevelOverview_textMeshComponent.color = currentMixedColor_textsOnPodiumsForOpponents_forCoinCount;
-		overallCoinCountForLevelOverview_textMeshComponent_assist.color = currentMixedColor_textsOnPodiumsForOpponents_forCoinCount;
-		overallFlagCountForLevelOverview_textMeshComponent.color = currentMixedColor_textsOnPodiumsForOpponents_forNameScoreAndFlagCount;
-		overallFlagCountForLevelOverview_textMeshComponent_assist.color = currentMixedColor_textsOnPodiumsForOpponents_forNameScoreAndFlagCount;
+		Set_colorsForOverallCoinAndFlagCountTexts (currentMixedColor_textsOnPodiumsForOpponents_forCoinCount,
+		                                           currentMixedColor_textsOnPodiumsForOpponents_forNameScoreAndFlagCount);
 
 		#region Coloring playerNames and scores of the main player on the consid. podium in the rank-dep. MyColors.RankDependentTextsColorsOnThePodiums[i]
 		for(int i=0; i<numberOfProfileFotosOnAFullPodium; i++) {
@@ -457,6 +447,29 @@
 
 
 
+	// Only used inside this class.  This function is called by:
+	//   -Set_colorsForTextsOnCurrentLevelsPodiumForAllPlayers_preFlagScroll.
+	//   -Set_colorsForTextsOnCurrentLevelsPodiumForAllPlayers_postFlagScroll.
+	void Set_colorsForOverallCoinAndFlagCountTexts_toCurrentLevelpacksColors () {
+		Set_colorsForOverallCoinAndFlagCountTexts (main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].textsOnPodiumsForOpponents_forCoinCount_color,
+		                                           main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].textsOnPodiumsForOpponents_forNameScoreAndFlagCount_color);
+	}
+
+	// Only used inside this class.  This function is called by:
+	//   -Set_colorsForOverallCoinAndFlagCountTexts_toCurrentLevelpacksColors.
+	//   -Set_colorsForAllTextsOnPodiumsInLevelOverview.
+	//
+	// Both overall counts consist of two texts each: the count itself and its _assist text.
+	//  All four of them should only be recolored via this function, so that none of them keeps an outdated color.
+	void Set_colorsForOverallCoinAndFlagCountTexts (Color newColor_forCoinCountTexts,
+	                                                Color newColor_forFlagCountTexts) {
+		overallCoinCountForLevelOverview_textMeshComponent.color = newColor_forCoinCountTexts;
+		overallCoinCountForLevelOverview_textMeshComponent_assist.color = newColor_forCoinCountTexts;
+		overallFlagCountForLevelOverview_textMeshComponent.color = newColor_forFlagCountTexts;
+		overallFlagCountForLevelOverview_textMeshComponent_assist.color = newColor_forFlagCountTexts;
+	}
+
+
 	void GgfCalculate_mixedColorForTextsOnPodiumRankColumn_forThisPodium (int concernedPodium,
 	                                                                      int skySkin_toFadeFrom_expressedAsLevelpackIndexes, int skySkin_toFadeTo_expressedAsLevelpackIndexes, float progress0to1_ofSkySkinFade) {
 		if(-1!=concernedPodium) {
